In the balance details window, the header grid and the data grid below it only line up when there is a single feeder and dr column. With several, every date column is squeezed into the width of one header column, so values sit under the wrong caption. Scrolling the data sideways leaves the headers where they were. Each header should always span exactly its own dates: on opening, after a header is dragged, while scrolling and after the window is resized. A header should not shrink below what its dates need. Single-column views should open as they do now.

The window is built from two grids that have to read as one table. A header column in gridSutHeaders stands for one feeder and dr, and gridSut holds one date column per day beneath it. That only works if each header column is as wide as the date columns it covers. The present code knows this rule in one place and ignores it in another, and the one that ignores it runs last.

The place that knows it is the loop in RefreshTextData. It divides the width of header column i by countCells and applies the result to the countCells data columns that belong to that header. The handler gridSutHeaders_ColumnWidthChanged does something else: it takes cnt as all data columns together and divides the width of the one changed column over every one of them. It has no notion of which group was changed.

The damage appears as soon as the form opens, because RefreshTextData ends by calling that handler with header column 1. Take one day and two header columns of 150 each. The loop correctly gives both data columns 150. The closing call then computes 150 / 2 and leaves them at 75 each, so both sit under the first header and nothing sits under the second. With one header column, cnt equals the number of days and the result happens to be right, which is why the mistake is easy to miss.

Dragging a header goes wrong in the same way. Take two header columns over three days, and drag the first to 100. Now cnt is 6, so five columns become 16 and the last gets 100 - 80, which is 20. The second group shrinks although nobody touched it. What I want is 33, 33 and 34 for the first group and no change at all in the second.

The spacer column ForScroll also feeds the handler. Assigning its width in RefreshTextData normally raises the same event, so a scroll bar's width is briefly spread over all the data columns. The closing call hides that afterwards, but only at the price of applying header column 1 to everything. The handler therefore has to recognise columns that own no dates, rather than rely on a later call to repair them.

Between the two sits a block that adjusts column 2 by comparing it with column 3, or copies column 1 when there are exactly three columns, with an empty catch for the case where column 3 does not exist. It reads three columns as a label and two days, yet three columns can equally be a label and two dr codes for one day. Once each group is fitted from its own header, this block has nothing left to correct and could only disturb the result, so it goes.

I put the rule into a single method, FitDateColumns, that takes a header column. Header column i owns data columns (i-1)*datesCount+1 to i*datesCount, so i*datesCount is the last index. Both RefreshTextData and the handler call it. The alternative is to keep the loop and only drop the closing call, but then a drag would still spread one width over every group, so the handler has to change anyway, and two copies of the arithmetic are how they drifted apart.

The bounds check does more than guard against a bad index. With g groups there are g*datesCount+1 data columns, and the spacer has index g+1, so its last index would be (g+1)*datesCount, which is never below the column count. It is skipped. The label column is skipped because its index is below 1. A header column that gets its width before its own date columns exist is skipped for the same reason as the spacer, and the loop fits it later once everything is in place.

The remainder of the division needs a decision, since the loop gives it to the first column of the group and the handler to the last. The handler has the final word today, so I keep its choice. For a single header column over three days dragged to 100, both the old and the new arithmetic give 33, 33 and 34, and single-column views therefore come out exactly as before.

A narrow drag is a separate case. A grid column refuses to go below its MinimumWidth, 5 pixels by default, so a header over three days pulled down to 8 would still have 15 pixels of dates under it. I set the header's own minimum to the data column's minimum times datesCount, which gives 15 here. At 16 the split is 5, 5 and 6, so the parts always fit. The user will notice that a header over many days now stops shrinking earlier, which is the right trade for staying aligned.

Widths alone are not enough, because correct widths make the data grid wider. Two groups of 150 now take 300 pixels instead of 150, so horizontal scrolling will come up more often. Today the scroll offset is synced from the width handler, and the setup of gridSut subscribes to nothing that would report scrolling. Moving the data sideways would leave the captions standing still, and the fix would swap one misalignment for another.

I therefore split the handler after the width part, and the syncing of the spacer and the offset becomes gridSut_ViewChanged. It is attached to both Scroll and SizeChanged of gridSut. Its parameters are object and EventArgs, and C# allows such a method behind a ScrollEventHandler, so one method serves both events. It also runs on vertical scrolling, which is redundant but harmless. The width handler calls it too, and so does the end of RefreshTextData, because the total rows can bring up the vertical scroll bar.

SizeChanged can fire before the form has any data, and the header grid is also rebuilt from nothing on every refresh. In both situations ForScroll may be missing, so the method returns early when the column is not there. The local countCells loses its last use. It is computed from the same two dates as datesCount, as its own comment says, so I drop it and use the field, which the new method needs in any case. The callers build the form with only the dm argument, and nothing here touches that.

A check should open the form with one feeder, two dr codes and one day, and compare each header's width with the sum of its date columns; the present code fails that. A second should use three days, set the first header to 100, expect 33, 33 and 34, and confirm the other group keeps its widths. A third should scroll gridSut horizontally and expect equal offsets in both grids, then resize the window and compare again. A single dr over one and two days belongs there too, to hold the layout that is already right.

@@ -190,7 +190,6 @@
 
             string qry;
             string condDt;
-            int countCells;
             string tblResult;
             // Scale factor written into the outer query; with "1" the values are only rounded to 5
             // decimals.
@@ -204,9 +203,6 @@
             // Half-open range ending one day after _dtEnd, so the slots of the end day fall
             // inside.
             condDt = "dt>=" + MainVar.DateToDateFormat(_dtStart) + " and dt<" + MainVar.DateToDateFormat(_dtEnd.AddDays(1));
-            // Same value as datesCount: the number of date columns under each feeder-dr header
-            // column, used to split widths.
-            countCells = (_dtEnd.Date - _dtStart.Date).Days + 1;
            
 
             // 4. Формируем таблицу с условиями для группировки.
@@ -490,54 +486,19 @@
                 var idStgTmp = gridSutHeaders.Columns["tms"].Width;
                 gridSut.Columns["tms"].Width = idStgTmp;
 
-                if (_ds.Tables[tblResult].Rows.Count > 0)
+                // Each header column hands its width to its own date columns; the minimum stops a
+                // header from being dragged narrower than those columns can go.
+                for (int i = 1; i < gridSutHeaders.Columns.Count; i++)
                 {
-                    // Header column i (counting from 1) owns gridSut columns (i-1)*countCells+1 to
-                    // i*countCells; each gets width/countCells, and the remainder goes to the
-                    // group's first column. With 3 days and width 255, i=2 covers columns 4, 5 and
-                    // 6 at 85 each; the loop runs before ForScroll is added, so it covers only the
-                    // feeder-dr columns.
-                    for (int i = 1; i < gridSutHeaders.Columns.Count; i++)
-                    {
-                        int w = gridSutHeaders.Columns[i].Width / countCells;
-                        for (int j1 = 0; j1 < countCells; j1++)
-                            gridSut.Columns[i * countCells + j1 - (countCells - 1)].Width = w;
-                        
-                        if (gridSutHeaders.Columns[i].Width > (w * countCells))
-                            gridSut.Columns[(i * countCells) - (countCells - 1)].Width +=
-                                gridSutHeaders.Columns[i].Width -
-                                (w * countCells);
-                    }
+                    gridSutHeaders.Columns[i].MinimumWidth = gridSut.Columns[1].MinimumWidth * datesCount;
+                    FitDateColumns(gridSutHeaders.Columns[i]);
                 }
             
                 // Spacer header column as wide as a vertical scroll bar, so the header grid lines
                 // up when gridSut shows its scroll bar; its visibility is set in
-                // gridSutHeaders_ColumnWidthChanged.
+                // gridSut_ViewChanged.
                 gridSutHeaders.Columns.Add("ForScroll", string.Empty);
                 gridSutHeaders.Columns["ForScroll"].Width = SystemInformation.VerticalScrollBarWidth;
-
-                // With exactly 3 columns (the label plus two days), the second day copies the
-                // first day's width. Otherwise column 2 is widened to column 3 if it is narrower,
-                // and the empty catch absorbs an index out of range when fewer than four columns
-                // exist.
-                if (gridSut.Columns.Count > 1 && gridSut.Columns.Count != 3)
-                {
-                    try
-                    {
-                        gridSut.Columns[2].Width = (gridSut.Columns[2].Width < gridSut.Columns[3].Width) ? gridSut.Columns[3].Width : gridSut.Columns[2].Width;
-                    }
-                    catch (Exception ex)
-                    {
-                        
-                    }
-                }
-                else
-                    if (gridSut.Columns.Count == 3)
-                    {
-                        gridSut.Columns[2].Width = gridSut.Columns[1].Width;
-                    }
-                    else
-                        gridSut.Columns[1].Width = gridSutHeaders.Columns[1].Width;
 
                 // Two summary rows at the bottom: the second to last gets per-feeder, per-dr,
                 // per-day sums, and the last gets one grand total per dr.
@@ -596,10 +557,9 @@
                     }
                 }
             
-            // Runs the width handler once with header column 1, which spreads that column's width
-            // over all gridSut data columns and syncs the spacer column and the scroll offset.
-            gridSutHeaders_ColumnWidthChanged(gridSutHeaders,
-                new DataGridViewColumnEventArgs(gridSutHeaders.Columns[1]));
+            // The total rows can bring up the vertical scroll bar, so the spacer column and the
+            // scroll offset are synced once more after they are added.
+            gridSut_ViewChanged(gridSut, EventArgs.Empty);
         }
 
         /// <summary>
@@ -701,25 +661,37 @@
         /// </summary>
         private void gridSutHeaders_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            // Needs at least one data column besides the label column.
-            if (gridSut.Columns.Count <= 1)
+            FitDateColumns(e.Column);
+            gridSut_ViewChanged(gridSut, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Splits a header column's width evenly over its own date columns in gridSut and gives the
+        /// last one the remainder, so width 100 over 3 days gives 33, 33 and 34. The label column,
+        /// the spacer and headers whose date columns are not built yet are skipped.
+        /// </summary>
+        private void FitDateColumns(DataGridViewColumn headerColumn)
+        {
+            // Header column i owns gridSut columns (i-1)*datesCount+1 to i*datesCount.
+            var last = headerColumn.Index * datesCount;
+            if (headerColumn.Index < 1 || last >= gridSut.Columns.Count)
                 return;
 
-            try
-            {
-                // Splits the changed header column's width evenly over all data columns and gives
-                // the last one the remainder, so width 100 over 3 columns gives 33, 33 and 34.
-                var cnt = gridSut.Columns.Count - 1;
-                for (int i = 1; i <= cnt; i++)
-                {
-                    gridSut.Columns[i].Width = e.Column.Width / cnt;
-                }
-                gridSut.Columns[cnt].Width = e.Column.Width - ((e.Column.Width / cnt) * (cnt - 1));
-            }
-            catch
-            {
-                
-            }
+            var w = headerColumn.Width / datesCount;
+            for (int i = last - datesCount + 1; i < last; i++)
+                gridSut.Columns[i].Width = w;
+            gridSut.Columns[last].Width = headerColumn.Width - w * (datesCount - 1);
+        }
+
+        /// <summary>
+        /// Handles both Scroll and SizeChanged of gridSut: keeps the spacer column and the scroll
+        /// offset of the header grid in step with the data grid.
+        /// </summary>
+        private void gridSut_ViewChanged(object sender, EventArgs e)
+        {
+            // The spacer is missing until RefreshTextData has built the columns.
+            if (!gridSutHeaders.Columns.Contains("ForScroll"))
+                return;
 
             try
             {
@@ -815,6 +787,8 @@
             this.gridSut.RowTemplate.Height = 24;
             this.gridSut.Size = new Size(675, 252);
             this.gridSut.TabIndex = 16;
+            this.gridSut.Scroll += new ScrollEventHandler(this.gridSut_ViewChanged);
+            this.gridSut.SizeChanged += new EventHandler(this.gridSut_ViewChanged);
             // 
             // gridSutHeaders
             //
